A criteria definition stores its filter text and the business type it filters, but nothing can actually apply that filter. Code that has a criteria definition in hand must re-parse the text and set up its own evaluation or query, and each caller may treat an empty criterion or an object of the wrong type differently. The criteria definition should be able to tell whether a given object satisfies it and to load all matching objects of its target type from its own session. An empty criterion should match everything of the target type.

Today the class only holds data. Criteria is a string edited through the popup criteria editor, with CriteriaOptions pointing it at TargetObjectType. TargetObjectType is a System.Type stored as text through TypeToStringConverter, and TargetObjectTypeName carries it through XML. The associations link the definition to query definitions and, through ResultDefinitions link objects, to query results. None of these members turns the stored text into something that can be evaluated. The stored criterion is never used by the class itself.

That is the gap. The class is the natural owner of the criterion, and it already knows both halves needed to apply it: the text and the type it was written against. Leaving the application to callers means every caller has to parse the string, pick a type, decide what an empty string means, and decide what happens when the object is not of the target type. These choices belong to the definition.

I want three things. The first is a parsed view of the criterion. This is a non-persistent, browsable-false, XML-ignored property that returns null when Criteria is null or empty and otherwise returns CriteriaOperator.Parse(Criteria). It parses on every read, so it always follows the current text. I deliberately do not cache the operator. Caching would need invalidation in the Criteria setter and would risk going stale after a reload. Parsing a short criterion string costs little.

The second is a Fit(object) method that tests a single object. If the object is null, it returns false. If TargetObjectType is set and the object is not an instance of it, it returns false, because a criterion written for one type says nothing about another. If the parsed criterion is null, the object fits: an empty filter filters nothing. Otherwise an ExpressionEvaluator is built from TypeDescriptor.GetProperties of the object's runtime type and the parsed operator, and its Fit result is returned. I compare the operator with ReferenceEquals because CriteriaOperator overloads equality, and this is the usual way to test for a missing operator. When TargetObjectType is not set, the object is evaluated against its own properties, which is the most useful reading for a definition that has not been typed yet.

The third is GetMatchingObjects(). It returns a new XPCollection over TargetObjectType in this object's Session, filtered by the parsed criterion. XPCollection treats a null criteria as no filter, so an empty criterion loads every object of the type. This agrees with Fit. Without a target type there is nothing to query, so the method throws an InvalidOperationException with a plain message instead of returning an empty collection. An empty collection would look like "nothing matches" when the real problem is that the definition is incomplete.

I considered evaluating in memory by loading all objects and calling Fit on each. The XPCollection route lets XPO push the filter to the database, and it returns the non-generic form of the collection type the file already uses for QueryDefinitions. I also considered Session-level helpers for fitting objects, but their return types differ between XPO versions. ExpressionEvaluator with a PropertyDescriptorCollection is the stable, long-standing API.

The parsed operator needs DevExpress.Data.Filtering, and ExpressionEvaluator lives in DevExpress.Data.Filtering.Helpers, so both usings are needed. Both belong to the DevExpress libraries the file already relies on. TypeDescriptor comes from System.ComponentModel, which is already imported, and InvalidOperationException comes from System. The header comment describes what the class stores and links, so it gets a sentence saying the criterion can now be applied. I also put a short summary on Criteria that names the members reading from it.

Nothing existing changes behaviour. Name, Criteria, TargetObjectType and TargetObjectTypeName keep their getters, setters and attributes. The associations are untouched, so QueryDefinition's CriteriaCollection and ResultDefinitions' CriteriaDefinition reference still compile and behave as before. The new property is non-persistent and XML-ignored, so neither the database schema nor the XML exchange format gains anything. XmlSerializer would skip a getter-only property anyway, but the explicit attribute matches the other members.

Edge cases deserve attention. A Criteria string that does not parse makes ParsedCriteria, Fit and GetMatchingObjects throw the parser's exception. I think that is right: a broken criterion should surface, not silently match everything or nothing. A TargetObjectType that is not a persistent class probably makes the XPCollection fail when it resolves class info, and that too is an honest failure. Paths through references such as [Customer.Name] are left to the evaluator's default descriptor handling. Criteria containing XAF parameters may still need the caller to process them first. That is worth checking if such criteria are stored here.

Take a concrete case. Criteria is "[Amount] > 100", TargetObjectType is a persistent type with a decimal Amount, and an instance has Amount 150. Today there is no member to ask, and the caller has to write the parse and evaluation itself. With the new members, ParsedCriteria returns the binary operator, Fit returns true, and an instance with Amount 50 gives false. An instance of an unrelated type gives false before any evaluation. If Criteria is cleared to an empty string, ParsedCriteria is null, Fit returns true for any instance of the target type, and GetMatchingObjects loads every object of that type.

Tests should cover these cases. They should check that Fit is true and false on either side of a comparison, false for an object of another type, and true for an empty criterion. They should check that GetMatchingObjects throws when TargetObjectType is null. Against an in-memory data store, they should check that GetMatchingObjects returns exactly the objects that Fit accepts for the same criterion. Finally, they should check that an unparsable criterion makes ParsedCriteria throw instead of yielding null.

@@ -3,7 +3,8 @@
  * filters. That type decides which properties the criteria editor offers and which query
  * definitions and results may be linked. The type is saved in the database as a string and is
  * exchanged in XML through its full name. Links to results go through ResultDefinitions link
- * objects.
+ * objects. The criterion can also be applied: single objects can be tested against it and the
+ * matching objects of the target type can be loaded from the session.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using System.Xml.Serialization;
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Helpers;
 
 namespace LorveRel.Module.BusinessObjects {
     [ImageName("Action_Filter")]
@@ -40,6 +43,10 @@
             get { return _Name; }
             set { SetPropertyValue<string>("Name", ref _Name, value); }
         }
+        /// <summary>
+        /// The criterion in the criteria language, built against the properties of TargetObjectType.
+        /// ParsedCriteria, Fit and GetMatchingObjects read it from here.
+        /// </summary>
         [Size(-1)]
         [CriteriaOptions("TargetObjectType")]
         [EditorAlias(DevExpress.ExpressApp.Editors.EditorAliases.PopupCriteriaPropertyEditor)]
@@ -48,6 +55,23 @@
             get { return _Criteria; }
             set {
                 SetPropertyValue<string>("Criteria", ref _Criteria, value);
+            }
+        }
+
+        /// <summary>
+        /// The Criteria text parsed into a criteria operator, or null when no criterion is set, which
+        /// means every object of TargetObjectType matches. Parsed anew on each read so it always
+        /// follows the current Criteria text.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [XmlIgnore]
+        public CriteriaOperator ParsedCriteria
+        {
+            get {
+                if (String.IsNullOrEmpty(Criteria))
+                    return null;
+                return CriteriaOperator.Parse(Criteria);
             }
         }
         /// <summary>
@@ -79,6 +103,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given object satisfies the criterion. An object that is not an instance
+        /// of TargetObjectType never fits; an empty criterion fits every object of that type.
+        /// </summary>
+        public bool Fit(object obj)
+        {
+            if (obj == null)
+                return false;
+            if (TargetObjectType != null && !TargetObjectType.IsInstanceOfType(obj))
+                return false;
+            CriteriaOperator criteria = ParsedCriteria;
+            if (ReferenceEquals(criteria, null))
+                return true;
+            ExpressionEvaluator evaluator = new ExpressionEvaluator(TypeDescriptor.GetProperties(obj.GetType()), criteria);
+            return evaluator.Fit(obj);
+        }
+
+        /// <summary>
         /// Only query definitions whose DataType equals this object's TargetObjectType are offered
         /// for linking.
         /// </summary>
@@ -97,5 +138,16 @@
         [XmlIgnore]
         protected IList<ResultDefinitions> ResultLinks { get { return GetList<ResultDefinitions>("ResultLinks"); } }
 
+        /// <summary>
+        /// Loads the objects of TargetObjectType that satisfy the criterion, using this object's
+        /// session. An empty criterion loads every object of that type. Fails when no target type is set.
+        /// </summary>
+        public XPCollection GetMatchingObjects()
+        {
+            if (TargetObjectType == null)
+                throw new InvalidOperationException("TargetObjectType must be set before matching objects can be loaded.");
+            return new XPCollection(Session, TargetObjectType, ParsedCriteria);
+        }
+
     }
 }
